Only one test covers the doors, and it checks two things by side effect. Door4, which is above the room count, is shown to have its collider switched off, but nothing checks that the player standing in that trigger gets no open button and no moving door. The double door is opened to +90° and -90°, but it is never closed again, so nothing checks that both leaves swing back to 0° when the player leaves. Add tests for both cases without weakening the existing door test, and keep the login flag reset after every door test.

The door test does a lot in one method. It logs in, lists three rooms in `StaticSchoolData.aule`, and builds three `DoorOpener` triggers inside an `EngineHost.Build` block: Door2 at x 0, Door4 at x 20 and the double Ingresso door at x 40. All three share one open button, one single door and one pair of leaves. It then goes through the single door's open and close cases, opens the double door once, goes through the single door's mid-swing cases, and resets `SchoolEvents.IsLoggedIn` in a `finally` block.

Two behaviours the scene depends on are left unchecked. For Door4, the test only asserts `above.GetComponent<Collider>().enabled` is false. The point of disabling that collider is that the player can walk into that room's doorway and get nothing: no open button, and no door swinging. For the double door, the test asserts the left leaf at 90° and the right at -90° after 0.6 s. The next thing it does is `Go(Away, 0.6f)` followed by single-door work, and it never checks the leaves again. A double door that opened correctly but stayed open after the player left would pass.

I don't want to bolt both cases onto the existing method. It is already long, and its last section is a careful trace of timings. Adding more movement there would make a failure hard to place. Separate facts are better, but each would need the same thirty-odd lines of setup plus the try/finally for the static login flag. That is the real awkwardness here: the setup is inline, so the only way to add a door case today is to copy it.

The file already has a pattern for this. `FaqPoint` is a small sealed handle class, and `BuildFaqPoint` builds the scene and returns it. I'll mirror that with a `Doors` handle exposing `Open`, `Single`, `Above`, `Twin`, `Door`, `Left` and `Right`, and a `BuildDoors` builder. The builder does exactly what the inline block does now: same names, same positions, `HasDoubleDoor` on the twin, and the same three `EngineHost.SetField` calls on each opener. In the loop I rename the variable to `opener`, because `d` becomes the handle.

The static state needs its own helper. The existing test sets `SchoolEvents.IsLoggedIn = true` and the three-room dictionary, then resets only the login flag in `finally`. I'll move that into `LoggedInWithThreeRooms(System.Action test)`, which sets both, runs the body in a try, and resets the login flag in finally. I write `System.Action` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` and `Object.Instantiate` unqualified, so importing System would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. Only the login flag is reset, as today; the room dictionary is set fresh by each door test before it is read, so I leave that as it is.

I keep the existing test's order exactly: `TestWorld.Start()` first, then the login setup. Its try block already sits at twelve spaces of indentation. A lambda body `LoggedInWithThreeRooms(() => { ... });` lands at the same depth, so the long body of assertions keeps its indentation untouched. Instead of rewriting every use of `open`, `single`, `door` and the rest, I copy the handle's fields into locals with the same names. Every existing assertion and every `Go` call then stays word for word. The local function `Go` is declared inside the lambda, which C# allows. It captures `player` as before. No check in that test is dropped or loosened. The comment about three rooms and Door4's collider moves to just above the helper call, where it still describes what follows.

The first new fact is for the door above the room count. It builds the doors, places the player at `Away`, and runs two frames so the openers have run their start-up. This is the same point at which the existing test already observes Door4's collider off. It then moves the player to `d.Above.transform.position` and runs two more frames. Today the existing test shows the button turning on two frames after the player enters Door2. With Door4's collider disabled, the trigger never fires, so `d.Open` must stay inactive. It then runs 0.6 s, the time the single door needs to reach -90° in the existing test, and asserts the door is still at 0°, within one decimal place. It ends with the same `Assert.Empty(EngineHost.Exceptions)` the other tests use.

Here are the values for that case. The player enters at x 20. The Door2 trigger is at x 0 and the Ingresso trigger at x 40, so neither overlaps the player. `Angle(d.Door)` is `Mathf.DeltaAngle(0, 0)`, which is 0, because the door is a fresh `GameObject` and nobody rotated it. Without the test, a change that let a disabled room's opener react anyway would show the button and swing Door2's shared door to -90°. Nothing in the suite would fail.

The second new fact covers the double door closing. It enters at x 40 and, after two frames, asserts the button is shown. It clicks, runs 0.6 s and asserts the left leaf at 90° and the right at -90°, as the existing test does. Then it moves the player to `Away` and runs another 0.6 s. The expected values come straight from the single-door part of the existing test. There, leaving and running 0.6 s hides the button and brings the door from -90° back to 0°. So here the button must be hidden, and `Angle(d.Left)` and `Angle(d.Right)` must both be 0. Without the closing check, the left leaf could stay at 90° (euler y 90), and the test would never notice.

I considered also asserting that the single door stays at 0° while the double door swings. But nothing in this file shows how an opener with `HasDoubleDoor` treats the `door` field it also receives. I don't want to pin down behaviour I would only be guessing at, so I leave that out.

An edge case is timing. The leaves have to be fully open before the player leaves, or the test would instead hit the "leave mid-swing" path that the existing trace covers for the single door. The 0.6 s wait after the click matches the point at which the existing test already finds the leaves at ±90°, so the closing starts from a fully open door. The one-decimal precision on the angle checks is the same as everywhere else in the door test.

Both new facts go through the login helper, so the flag is reset even when one of their assertions fails, just as it is now. Each fact starts with `TestWorld.Start()` and places the player at `Away` through `Player()`. The `Away` comment stays correct: the triggers still stand at x 0 to 40, and `Away` is at x 100.

Last, I'll add a sentence to the file's opening comment. It will say that the door tests run logged in with three rooms listed and reset the login flag afterwards, so a reader knows where that static state comes from without reading the helper.

@@ -4,7 +4,8 @@
  * and set their fields, some private through EngineHost.SetField. The player is a box collider
  * named FPS_Parent that starts at Away. Tests move it in and out of triggers, click buttons, and
  * read texts, opened URLs, animator states and door angles. Several tests end by checking that no
- * exception was logged.
+ * exception was logged. Door tests run logged in with three rooms listed and reset the login flag
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -467,38 +468,75 @@
     /// </summary>
     private static float Angle(GameObject leaf) => Mathf.DeltaAngle(0f, leaf.transform.eulerAngles.y);
 
+    /// <summary>
+    /// Handles to the door triggers and the parts they show or move.
+    /// </summary>
+    private sealed class Doors
+    {
+        public Button Open;
+        public DoorOpener Single, Above, Twin;
+        public GameObject Door, Left, Right;
+    }
+
+    /// <summary>
+    /// Three door triggers sharing one button, one single door and one pair of leaves: Door2 at x 0,
+    /// Door4 at x 20 and the double Ingresso door at x 40.
+    /// </summary>
+    private static Doors BuildDoors()
+    {
+        var d = new Doors();
+        EngineHost.Build(() =>
+        {
+            d.Open = TestWorld.Add<Button>("OpenDoor");
+            d.Open.gameObject.SetActive(false);
+            d.Door = new GameObject("Door2");
+            d.Left = new GameObject("DoorLeft");
+            d.Right = new GameObject("DoorRight");
+            d.Single = Trigger<DoorOpener>("Trigger_Door2", Vector3.zero);
+            d.Above = Trigger<DoorOpener>("Trigger_Door4", new Vector3(20, 0, 0));
+            d.Twin = Trigger<DoorOpener>("Trigger_Ingresso", new Vector3(40, 0, 0));
+            d.Twin.HasDoubleDoor = true;
+            // All three triggers share one button, one single door and one pair of leaves.
+            foreach (DoorOpener opener in new[] { d.Single, d.Above, d.Twin })
+            {
+                EngineHost.SetField(opener, "openDoorButton", d.Open);
+                EngineHost.SetField(opener, "door", d.Door);
+                EngineHost.SetField(opener, "doubleDoor", new[] { d.Left, d.Right });
+            }
+        });
+        return d;
+    }
+
+    /// <summary>
+    /// Runs a door test logged in with three rooms listed. The login flag is static, so it is reset
+    /// even if an assertion fails.
+    /// </summary>
+    private static void LoggedInWithThreeRooms(System.Action test)
+    {
+        SchoolEvents.IsLoggedIn = true;
+        StaticSchoolData.aule = new Dictionary<int, string> { { 1, "aula" }, { 2, "aula" }, { 3, "laboratorio" } };
+        try
+        {
+            test();
+        }
+        finally
+        {
+            SchoolEvents.IsLoggedIn = false;
+        }
+    }
+
     [Fact]
     public void DoorsAboveTheRoomCountAreOffAndTheOthersSwingOpenAndClosed()
     {
         TestWorld.Start();
-        SchoolEvents.IsLoggedIn = true;
         // Three rooms are listed, so Door4 is expected to have its collider off and Door2 to keep
         // it on.
-        StaticSchoolData.aule = new Dictionary<int, string> { { 1, "aula" }, { 2, "aula" }, { 3, "laboratorio" } };
-        try
-        {
-            Button open = null;
-            DoorOpener single = null, above = null, twin = null;
-            GameObject door = null, left = null, right = null;
-            EngineHost.Build(() =>
-            {
-                open = TestWorld.Add<Button>("OpenDoor");
-                open.gameObject.SetActive(false);
-                door = new GameObject("Door2");
-                left = new GameObject("DoorLeft");
-                right = new GameObject("DoorRight");
-                single = Trigger<DoorOpener>("Trigger_Door2", Vector3.zero);
-                above = Trigger<DoorOpener>("Trigger_Door4", new Vector3(20, 0, 0));
-                twin = Trigger<DoorOpener>("Trigger_Ingresso", new Vector3(40, 0, 0));
-                twin.HasDoubleDoor = true;
-                // All three triggers share one button, one single door and one pair of leaves.
-                foreach (DoorOpener d in new[] { single, above, twin })
-                {
-                    EngineHost.SetField(d, "openDoorButton", open);
-                    EngineHost.SetField(d, "door", door);
-                    EngineHost.SetField(d, "doubleDoor", new[] { left, right });
-                }
-            });
+        LoggedInWithThreeRooms(() =>
+        {
+            Doors d = BuildDoors();
+            Button open = d.Open;
+            DoorOpener single = d.Single, above = d.Above, twin = d.Twin;
+            GameObject door = d.Door, left = d.Left, right = d.Right;
             Transform player = Player();
             EngineHost.RunFrames(2);
             Assert.False(above.GetComponent<Collider>().enabled);
@@ -549,11 +587,53 @@
             Go(at, 1.2f);
             Assert.Equal(-90f, Angle(door), 1);
             Assert.Empty(EngineHost.Exceptions);
-        }
-        finally
-        {
-            // The login flag is static, so it is reset even if an assertion fails.
-            SchoolEvents.IsLoggedIn = false;
-        }
+        });
+    }
+
+    [Fact]
+    public void DoorAboveTheRoomCountIgnoresThePlayer()
+    {
+        TestWorld.Start();
+        LoggedInWithThreeRooms(() =>
+        {
+            Doors d = BuildDoors();
+            Transform player = Player();
+            EngineHost.RunFrames(2);
+            // With its collider off, Door4 never sees the player arrive, so the shared button stays
+            // hidden and the door does not move.
+            player.position = d.Above.transform.position;
+            EngineHost.RunFrames(2);
+            Assert.False(d.Open.gameObject.activeSelf);
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(0f, Angle(d.Door), 1);
+            Assert.Empty(EngineHost.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void DoubleDoorSwingsBothLeavesBackWhenThePlayerLeaves()
+    {
+        TestWorld.Start();
+        LoggedInWithThreeRooms(() =>
+        {
+            Doors d = BuildDoors();
+            Transform player = Player();
+            EngineHost.RunFrames(2);
+            player.position = d.Twin.transform.position;
+            EngineHost.RunFrames(2);
+            Assert.True(d.Open.gameObject.activeSelf);
+            TestWorld.Click(d.Open);
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(90f, Angle(d.Left), 1);
+            Assert.Equal(-90f, Angle(d.Right), 1);
+
+            // Leaving a fully open double door hides the button and brings both leaves back to 0°.
+            player.position = Away;
+            EngineHost.RunFor(0.6f);
+            Assert.False(d.Open.gameObject.activeSelf);
+            Assert.Equal(0f, Angle(d.Left), 1);
+            Assert.Equal(0f, Angle(d.Right), 1);
+            Assert.Empty(EngineHost.Exceptions);
+        });
     }
 }
